When the two end nodes of a link sit level with each other, the cascade layout skips that link and leaves its old points in place, although the nodes have been moved. This happens in both orientations. Such a link should become a straight line between the facing sides of its nodes, running from origin to destination. Links from a node to itself should stay untouched.

Both routing passes start by asking whether the link has an entry in lastEnumerator and one in firstEnumerator, and they continue to the next link if either is missing. A skipped link never reaches SetPoints, so it keeps whatever points it had before. The ordering pass probably files a link as near only when the other node's center is strictly smaller. A link between nodes with equal centers would then get a rank in firstEnumerator but none in lastEnumerator. That makes a missing lastEnumerator entry the sign of a level link, and today that sign only leads to a skip.

I want to handle that case where it is detected. The alternative is to give level links a near-side rank so that they go through the ordinary four-point route. That would mean choosing one node as the upper or left one although neither is, and it would probably change the ranks and counts that place the other links. A straight line needs only the two Bounds rectangles. In the left-to-right pass it joins the vertical side centers, and in the top-to-bottom pass it joins the bottom of one node to the top of the other.

Take the left-to-right pass with an origin at X 0, Y 0 and a destination at X 200, Y 0, both 90 wide and 30 high. Today the link is skipped and no points are set. With the new code it gets (90, 15) and (200, 15). If origin and destination swap places, it gets (200, 15) and (90, 15), so the list still starts at the origin. In the top-to-bottom pass, an origin at X 0, Y 0 and a destination of the same size at X 0, Y 100 give (45, 30) and (45, 100).

I check firstEnumerator first, so a link with no rank at all still keeps its points. A link whose Origin and Destination are the same node is also level, but a straight line makes no sense for it, so it is left alone. Each end uses its own node's center, which keeps both ends attached even if the two centers differ by a rounding error. The line would cross a third node standing between the two. I expect the grid to avoid that for directly linked nodes, but this still has to be checked, as does whether every ILink implementation accepts two points in SetPoints.

The comments that say such links are not rerouted, or that describe every link as following the ranked route, have to be corrected too. A test should pin down the exact two points in each orientation, with the origin on either side. It should also check that a self-link keeps its points and that a link with both ranks still gets four points.

@@ -12,7 +12,8 @@
     /// orthogonal polyline. The graph is copied into a graph-library graph and placed on a
     /// DrawingGrid, and node positions are copied back. Each node's incident links are then split
     /// into two sides and ranked, the grid space is refined and positions are copied back again,
-    /// and the ranks decide where each link leaves and enters its nodes.
+    /// and the ranks decide where each link leaves and enters its nodes. A link between level
+    /// nodes lacks one of the ranks and becomes a straight line instead.
     /// </summary>
     internal class CascadeLayout
     {
@@ -34,7 +35,7 @@
         private Dictionary<ILink, int> firstEnumerator;
         /// <summary>
         /// For a link, its rank among the links on the near side (above or left) of its other
-        /// endpoint; a link with no entry here is not rerouted.
+        /// endpoint; a link between level nodes has no entry here and is routed as a straight line.
         /// </summary>
         private Dictionary<ILink, int> lastEnumerator;
         /// <summary>
@@ -212,7 +213,7 @@
         }
 
         /// <summary>
-        /// Each link runs down from the upper node's bottom edge, across at height y, and down into
+        /// Each link with both ranks runs down from the upper node's bottom edge, across at height y, and down into
         /// the lower node's top edge. Attach points spread evenly over the width: rank k of n sits
         /// at X + (k+1)*W/(n+1), so with W=90 and n=2 the points are X+30 and X+60.
         /// </summary>
@@ -220,13 +221,27 @@
         {
             foreach (ILink link in graph.Links)
             {
-                // A link needs both ranks to be routed; links without them keep whatever points
-                // they already had.
-                if (!lastEnumerator.ContainsKey(link))
-                    continue;
-
+                // A link with no far-side rank keeps whatever points it already had.
                 if (!firstEnumerator.ContainsKey(link))
                     continue;
+
+                // Without a near-side rank the end nodes are level, so the link becomes a straight
+                // line between their facing left and right sides. Self-links are left alone.
+                if (!lastEnumerator.ContainsKey(link))
+                {
+                    if (link.Origin == link.Destination)
+                        continue;
+
+                    Windows.Foundation.Rect origin = link.Origin.Bounds;
+                    Windows.Foundation.Rect destination = link.Destination.Bounds;
+                    bool forward = origin.X < destination.X;
+                    link.SetPoints(new List<Windows.Foundation.Point>
+                    {
+                        new Windows.Foundation.Point(forward ? origin.Right : origin.Left, origin.Y + origin.Height / 2),
+                        new Windows.Foundation.Point(forward ? destination.Left : destination.Right, destination.Y + destination.Height / 2)
+                    });
+                    continue;
+                }
 
                 List<Windows.Foundation.Point> points = new List<Windows.Foundation.Point>();
                 Windows.Foundation.Rect ODR = link.Origin.Bounds;
@@ -258,7 +273,7 @@
         }
 
         /// <summary>
-        /// Each link leaves the left node's right edge at yL, runs vertically at x, and enters the
+        /// Each link with both ranks leaves the left node's right edge at yL, runs vertically at x, and enters the
         /// right node's left edge at yR. x sits (1 + m - |(m-1)/2 - j|) * LinkSpacing left of the
         /// right node, where m is that node's near-side count and j is the link's rank there. For
         /// m=3 the ranks 0, 1 and 2 sit 3, 4 and 3 steps away.
@@ -267,11 +282,26 @@
         {
             foreach (ILink link in graph.Links)
             {
-                if (!lastEnumerator.ContainsKey(link))
-                    continue;
-
                 if (!firstEnumerator.ContainsKey(link))
                     continue;
+
+                // Level nodes share a horizontal center here, so the straight line joins the
+                // facing top and bottom sides. Self-links are left alone.
+                if (!lastEnumerator.ContainsKey(link))
+                {
+                    if (link.Origin == link.Destination)
+                        continue;
+
+                    Windows.Foundation.Rect origin = link.Origin.Bounds;
+                    Windows.Foundation.Rect destination = link.Destination.Bounds;
+                    bool forward = origin.Y < destination.Y;
+                    link.SetPoints(new List<Windows.Foundation.Point>
+                    {
+                        new Windows.Foundation.Point(origin.X + origin.Width / 2, forward ? origin.Bottom : origin.Top),
+                        new Windows.Foundation.Point(destination.X + destination.Width / 2, forward ? destination.Top : destination.Bottom)
+                    });
+                    continue;
+                }
 
                 List<Windows.Foundation.Point> points = new List<Windows.Foundation.Point>();
                 Windows.Foundation.Rect ODR = link.Origin.Bounds;
